The grid controls print every cell exactly as the database value converts to a string. Decimal prices and quantities show with whatever precision the column holds, and dates come out with a midnight time attached. A derived grid has no way to ask for a display format per column, or to give its data cells attributes the way it already can for headings. The market watch, order book and trade book grids all need readable, consistently formatted numbers and dates, and alignment for them. Existing grids that set nothing must render exactly as they do today.

Render currently writes each data cell as HttpUtility.HtmlEncode of Convert.ToString(drRow[strColumn]), or an empty string when dtGrid has no such column. The value is never formatted. A decimal 1234.5 is shown as "1234.5" and a DateTime as something like "12/31/2023 12:00:00 AM". The opening cell tag is always a bare "<" + strCellTag + ">", so a subclass cannot right-align a numeric column. Headings already have a virtual HeadingAttributes(iColumn) hook for exactly this kind of thing. The gap is that the grid's own job, presenting values, has no per-column control at all.

I want two things that follow the pattern the class already uses. The first is a protected string[] strFormats that runs parallel to strColumns, the way strHeadings does. Subclasses set strColumns and strHeadings as plain fields, and the order and trade books bind their rows through BindUserRows, so a parallel array fits how they are built. The second is a virtual CellAttributes(iColumn), mirroring HeadingAttributes, whose result goes straight after the tag name. Like HeadingAttributes, it is expected to carry its own leading space. I also move the value-to-text step into a virtual CellText(drRow, iColumn). That way a grid that needs something a format string cannot express, such as a buy/sell label from a flag, can override one method instead of overriding Render the way the lookup control does.

I considered passing the format through string.Format with a composite "{0:...}" pattern, but a plain format string on IFormattable is simpler and cannot be tripped up by braces. CellText therefore keeps the old path for everything that is not formatted. It uses Convert.ToString(oValue) when there is no format, when the value is DBNull, or when the value is not IFormattable. Only otherwise does it call ((IFormattable)oValue).ToString(strFormat, null). A null provider means the current culture, which is the same culture Convert.ToString already uses, so switching on a format changes the pattern and not the locale. A missing column still yields "".

The format lookup has to tolerate partial arrays. strFormats may be null, shorter than strColumns, or hold null or empty entries for columns that need no formatting. All of those fall back to the unformatted text. One caveat is that an invalid format for the value's type, for instance "X" on a decimal, throws FormatException from ToString. I leave that to surface, because it is a programming error in the subclass rather than bad data.

To hand CellText an index, the cell loop becomes a for over iColumn instead of a foreach over strColumn. Rows are still written in the same order with the same onclick handling. The class summary comment should mention the formats so it stays accurate.

As an example, take a row whose "Rate" column holds 1234.5m and whose "Order Date" column holds 31 Dec 2023. Today, under en-US, the cells read "1234.5" and "12/31/2023 12:00:00 AM". With strFormats set to "N2" and "dd-MMM-yyyy" for those columns, they read "1,234.50" and "31-Dec-2023". A cell holding DBNull still renders as an empty cell either way. With CellAttributes returning " align=\"right\"" for the rate column, its tag becomes <td align="right">, and every other column keeps its bare <td>.

Nothing a caller does today changes. A grid that sets no strFormats and overrides neither new method produces byte-for-byte the same markup, because CellAttributes defaults to string.Empty and CellText reduces to the old Convert.ToString expression. A test should pin exactly that against a small DataTable. It should also cover a formatted decimal and date, a DBNull in a formatted column, a strFormats array shorter than strColumns, and a column listed in strColumns but absent from dtGrid.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// Base of the grid user controls: renders dtGrid as well-formed XHTML, one row a record, with the
-/// headings strHeadings over the columns strColumns (all of dtGrid's when none are set).
+/// headings strHeadings over the columns strColumns (all of dtGrid's when none are set), each cell
+/// formatted with the matching entry of strFormats when one is set.
 /// </summary>
 public class UserControls_GridUC : System.Web.UI.UserControl
 {
     protected DataTable dtGrid;
     protected string[] strColumns;
     protected string[] strHeadings;
+    /// <summary>
+    /// Format strings parallel to strColumns; a missing, null or empty entry leaves the column unformatted.
+    /// </summary>
+    protected string[] strFormats;
     protected string strRowEvent = string.Empty;
     protected string strTableAttributes = string.Empty;
     protected string strTableTag = "table";
@@ -35,6 +40,27 @@
     {
         return string.Empty;
     }
+    /// <summary>
+    /// Attributes of the data cells of column iColumn.
+    /// </summary>
+    protected virtual string CellAttributes(int iColumn)
+    {
+        return string.Empty;
+    }
+    /// <summary>
+    /// Text of column iColumn in drRow, formatted with strFormats[iColumn] when one is set for it.
+    /// </summary>
+    protected virtual string CellText(DataRow drRow, int iColumn)
+    {
+        string strColumn = strColumns[iColumn];
+        if (!dtGrid.Columns.Contains(strColumn))
+            return "";
+        object oValue = drRow[strColumn];
+        string strFormat = strFormats != null && iColumn < strFormats.Length ? strFormats[iColumn] : null;
+        if (string.IsNullOrEmpty(strFormat) || oValue == DBNull.Value || !(oValue is IFormattable))
+            return Convert.ToString(oValue);
+        return ((IFormattable)oValue).ToString(strFormat, null);
+    }
     protected override void Render(HtmlTextWriter writer)
     {
         if (strColumns == null)
@@ -51,8 +77,8 @@
         foreach (DataRow drRow in dtGrid.Rows)
         {
             writer.Write("<" + strRowTag + (strRowEvent.Length > 0 ? " onclick=\"" + strRowEvent + "\"" : "") + ">");
-            foreach (string strColumn in strColumns)
-                writer.Write("<" + strCellTag + ">" + HttpUtility.HtmlEncode(dtGrid.Columns.Contains(strColumn) ? Convert.ToString(drRow[strColumn]) : "")
+            for (int iColumn = 0; iColumn < strColumns.Length; iColumn++)
+                writer.Write("<" + strCellTag + CellAttributes(iColumn) + ">" + HttpUtility.HtmlEncode(CellText(drRow, iColumn))
                     + "</" + strCellTag + ">");
             writer.Write("</" + strRowTag + ">");
         }
